When one of the integer-keyed JSON tables contains a key that is not a valid integer, loading it goes wrong in two ways. The caller's dictionary has already been wiped and may hold only some of the new entries, and the exception cannot say where in the table the bad key sits. Please make a failed load leave the dictionary exactly as it was, and have the exception message give the key's position, including the set and bonus for nested item ids. Exception types, the emptying on a null object and all results for good data must stay the same.

Both parsing methods start with dict.Clear() and then write into the caller's dictionary while they are still reading the JSON. Every id key goes through int.Parse, so any id key that is not an integer stops the loop with an exception. By then the old contents are gone and only the entries before the bad key have been stored. A caller that catches the exception further up and carries on is left with a table that is neither the old one nor the new one, and nothing in the dictionary reveals that.

The second half of the problem is the exception itself. int.Parse receives only the key, so it can at best complain about that string. In the set table the item ids sit two levels down, under an outer key and a bonus name, and neither of those reaches the exception. Whoever has to repair the data must search the whole table for the entry. I treat both halves as one concern: a bad key should fail cleanly and say where it is.

For the first half I parse into a local dictionary called parsed and touch dict only after the loop has finished. The dictionary belongs to the caller, and the methods return void, so I cannot simply hand back a new instance; the existing object has to be refilled. A small generic helper, replaceContents, clears it and copies the parsed entries over, and it serves both value types. Because the parsed dictionary is filled in JSON order and copied in its own enumeration order, good data should end up as it does today. Two keys that parse to the same number still resolve to the later one.

An alternative is to skip bad entries and keep going. I reject that, because a bonus would vanish silently and the player would see wrong numbers with no failure to trace. Taking a copy of dict and restoring it in a catch block is also possible, but it does extra work on every good load and still exposes a half-filled table during the parse. Building first and replacing last is simpler to reason about.

For the message I add parseId, which takes the key and the path leading to it. It calls int.Parse and, on FormatException or OverflowException, throws the same type again with the full path in the text and the first exception as its inner one. int.TryParse would be shorter, but it folds both failures into a single false, and I would then have to guess which type to throw. Keeping the types means that any handler written for them still matches. This needs using System at the top.

Take a colour table where dict holds 7 mapped to 5 and the JSON is {"1": 3, "x": 4}. Today the 7 is cleared, 1 mapped to 3 is stored, and "x" throws, so the caller is left with only 1 mapped to 3. With the new code the same FormatException type is thrown with the message Bad id key "x", and dict still holds 7 mapped to 5. For a set table with a good set "2" and then a set "4" whose expBonus contains the item key "abc", today set 2 is stored and the exception mentions neither 4 nor expBonus. Afterwards nothing is stored and the message reads Bad id key "4/expBonus/abc".

A null object is not a failure and must keep emptying the dictionary, so that case clears dict explicitly and returns before any parsing. An empty object also still empties it, since replaceContents clears before copying nothing. If a set or a bonus is not an object, AsObject probably gives null and the foreach throws a NullReferenceException as it does now; I leave that exception alone, but it too now happens before dict is touched.

The callers need no change. User and TryedItems each fill colorBuffs, styleBuffs and setBuffs with three separate calls, and the signatures stay as they are. The guarantee is per call, though: if the second table is bad, the first has already been replaced. Making the three succeed or fail together would belong in those classes. The header comment, which says that both methods clear the dictionary first, becomes false and has to describe the new order.

Tests should pin a prefilled dictionary surviving a bad key in the flat table, a bad outer set key and a bad nested item key, with the path checked in each message. One case should use a number too large for int and expect OverflowException. The remaining cases are null and empty objects emptying the dictionary, and a good table replacing old entries in the same dictionary instance.

@@ -1,8 +1,9 @@
 /*
- * Fills caller-owned dictionaries from JSON objects whose keys are integer strings. Both methods
- * clear the dictionary first, so a null object leaves it empty, and a non-numeric key makes
- * int.Parse throw.
+ * Fills caller-owned dictionaries from JSON objects whose keys are integer strings. A dictionary
+ * is replaced only after its whole object has been parsed: a null object empties it, and a bad key
+ * throws an exception that tells where the key stands and leaves the old contents in place.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -10,20 +11,28 @@
 {
     public static void parseIntDictionaryData(Dictionary<int, int> dict, JSONClass json)
     {
-        dict.Clear();
+        if (json == null)
+        {
+            dict.Clear();
+            return;
+        }
 
-        if (json == null) return;
+        Dictionary<int, int> parsed = new Dictionary<int, int>();
+        foreach (KeyValuePair<string, JSONNode> it in json)
+            parsed[parseId(it.Key, "")] = it.Value.AsInt;
 
-        foreach (KeyValuePair<string, JSONNode> it in json)
-            dict[int.Parse(it.Key)] = it.Value.AsInt;
+        replaceContents(dict, parsed);
     }
 
     public static void parseSetDictionaryData(Dictionary<int, List<User.setBuff_t>> dict, JSONClass json)
     {
-        dict.Clear();
+        if (json == null)
+        {
+            dict.Clear();
+            return;
+        }
 
-        if (json == null) return;
-
+        Dictionary<int, List<User.setBuff_t>> parsed = new Dictionary<int, List<User.setBuff_t>>();
         foreach (KeyValuePair<string, JSONNode> it in json)    // 4 Вид предметов
         {
             JSONClass set = it.Value.AsObject;
@@ -61,19 +70,48 @@
                 // Each property name inside a bonus is the id of the item giving it, which is
                 // parsed into sourceItemId.
                 JSONClass skillbonus = _it.Value.AsObject;
+                string path = it.Key + "/" + _it.Key + "/";
                 foreach (KeyValuePair<string, JSONNode> __it in skillbonus)    // Частные бонусы от каждого предмета
                 {
                     User.setBuff_t buff;
                     buff = new User.setBuff_t();
                     buff.skillId = skillId;
-                    buff.sourceItemId = int.Parse(__it.Key);
+                    buff.sourceItemId = parseId(__it.Key, path);
                     buff.val = __it.Value;
 
                     buffes.Add(buff);
                 }
             }
 
-            dict[int.Parse(it.Key)] = buffes;
+            parsed[parseId(it.Key, "")] = buffes;
+        }
+
+        replaceContents(dict, parsed);
+    }
+
+    // Throws the same exception types as int.Parse, with the full path of the bad key in the message.
+    private static int parseId(string key, string path)
+    {
+        try
+        {
+            return int.Parse(key);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Bad id key \"" + path + key + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Bad id key \"" + path + key + "\"", e);
         }
     }
+
+    // Call only when parsing is complete, so that a failure never reaches the caller's dictionary.
+    private static void replaceContents<T>(Dictionary<int, T> dict, Dictionary<int, T> parsed)
+    {
+        dict.Clear();
+
+        foreach (KeyValuePair<int, T> it in parsed)
+            dict[it.Key] = it.Value;
+    }
 }
